The player helpers can tell whether a command is forward or backward play, but they cannot say how fast it is, build a play command from a direction and a speed, or flip a command's direction. Callers that want to step the speed up or down, or toggle direction at the current speed, must write their own mapping over the enum values. Shared helpers for these conversions are wanted.

Today the struct classifies commands but cannot convert between them. `is_command_play_forward` and `is_command_play_backward` list their five members each, and the enum comment states the layout: backward speeds run from -5 up to BACK_SLOW at -1, and PLAY_SLOW through PLAY_FASTEST are 1 to 5. The sign gives direction and the magnitude gives speed. Nothing in the file uses that. A player control that needs "one step faster in the same direction" or "same speed, other direction" has to cast the enum to int and rely on this numbering itself. Several handlers already receive a COMMAND_AND_SPEED, one of them for play-speed changes, so this mapping would likely be written more than once.

I will add three static methods next to the direction predicates. `get_play_speed` returns the level from 1 to 5 for a play command and 0 for anything else. `make_play_command` takes a direction flag and a level, clamps the level to PLAY_SLOW..PLAY_FASTEST, and negates it for backward. `reverse_play_command` combines the two and leaves non-play commands unchanged.

I base `get_play_speed` on the two explicit member lists, not on `is_command_play`. That predicate accepts any nonzero value below COMMAND_MOVE, so an unnamed value cast into the enum, such as 7 or -40, would pass it. It would then report a speed with no matching member. With the explicit lists, only the ten named play members ever produce a nonzero speed.

I clamp in `make_play_command` rather than throw, because callers stepping the speed by one should stop at the ends instead of failing. Some examples:
- `get_play_speed(BACK_FAST)` gives 3, since -3 negated is 3.
- `get_play_speed(PLAY_FAST)` also gives 3.
- `get_play_speed(MOVE_TO_FIRST)` gives 0.
- `make_play_command(false, 9)` clamps to 5 and returns -5, which is BACK_FASTEST.
- `make_play_command(true, 0)` clamps to 1, which is PLAY_SLOW.
- `reverse_play_command(BACK_NORMAL)` finds speed 2 and a non-forward command, so it builds forward level 2, which is PLAY_NORMAL.
- `reverse_play_command(NONE)` returns NONE.
- `reverse_play_command(ROLLBACK)` returns ROLLBACK.

The existing predicates and enum values stay as they are, so every current caller keeps its results.

The file header says the predicates depend on the enum layout. The new conversions depend on it even more: they compute members by arithmetic rather than comparing against markers. I will widen that sentence to include them, so anyone renumbering the enum sees the risk. Tests should cover:
- a round trip for every play member: `make_play_command(is_command_play_forward(c), get_play_speed(c))` must equal c;
- clamping at both ends;
- 0 from `get_play_speed` for NONE, a move member and a search member;
- `reverse_play_command` applied twice returning the original play command.

@@ -1,7 +1,8 @@
 /*
- * Classifies player commands by the numeric range of COMMAND_AND_SPEED and also groups the
- * player's related enums. The static predicates depend entirely on how that enum's values are laid
- * out, so renumbering or reordering its members changes what each predicate returns.
+ * Classifies player commands by the numeric range of COMMAND_AND_SPEED, converts play commands
+ * between direction and speed level, and also groups the player's related enums. The static
+ * predicates and conversions depend entirely on how that enum's values are laid out, so renumbering
+ * or reordering its members changes what each of them returns.
  */
 namespace GDK
 {
@@ -23,6 +24,40 @@
         public static bool is_command_play_backward(COMMAND_AND_SPEED command)
         {
             return command == COMMAND_AND_SPEED.BACK_SLOW || command == COMMAND_AND_SPEED.BACK_NORMAL || command == COMMAND_AND_SPEED.BACK_FAST || command == COMMAND_AND_SPEED.BACK_FASTER || command == COMMAND_AND_SPEED.BACK_FASTEST;
+        }
+        /// <summary>
+        /// Speed level of a play command, from 1 (slow) to 5 (fastest) in either direction; any
+        /// other command gives 0. BACK_FAST (-3) and PLAY_FAST (3) both give 3.
+        /// </summary>
+        public static int get_play_speed(COMMAND_AND_SPEED command)
+        {
+            if (is_command_play_forward(command))
+                return (int)command;
+            if (is_command_play_backward(command))
+                return -(int)command;
+            return 0;
+        }
+        /// <summary>
+        /// Builds the play command for a direction and speed level. The level is clamped to the
+        /// range 1 (slow) to 5 (fastest), so 0 gives the slow speed and 9 gives the fastest.
+        /// </summary>
+        public static COMMAND_AND_SPEED make_play_command(bool forward, int speed)
+        {
+            int level = speed < (int)COMMAND_AND_SPEED.PLAY_SLOW ? (int)COMMAND_AND_SPEED.PLAY_SLOW : speed;
+            if (level > (int)COMMAND_AND_SPEED.PLAY_FASTEST)
+                level = (int)COMMAND_AND_SPEED.PLAY_FASTEST;
+            return (COMMAND_AND_SPEED)(forward ? level : -level);
+        }
+        /// <summary>
+        /// Same speed in the opposite direction, e.g. BACK_NORMAL gives PLAY_NORMAL. Commands that
+        /// are not play, such as NONE or ROLLBACK, are returned unchanged.
+        /// </summary>
+        public static COMMAND_AND_SPEED reverse_play_command(COMMAND_AND_SPEED command)
+        {
+            int speed = get_play_speed(command);
+            if (speed == 0)
+                return command;
+            return make_play_command(!is_command_play_forward(command), speed);
         }
         /// <summary>
         /// True for the three fastest speeds in either direction; slow and normal speeds in both
